When a division code fails validation, the error always says "does not exist or is not enabled", so a user can't tell whether to fix a typo or enable the division. The message should state which of the two it is.

Today Validate looks up the division with GetDivisionEditDTO, using the country two-letter code, the division level and the code. It then runs a single check: divisionEditDTO == null || divisionEditDTO.ENABLE != "Y". Both cases get the same text, which starts with C.R("区划不存在或未启用"). We know which case happened at that point, but the combined condition drops that knowledge. The person reading the message has to work it out by hand, and the two cases need different fixes: a wrong code or level on one side, a switched-off division on the other.

I want to split the condition into two early returns. The null check comes first and reports "区划不存在". The ENABLE check comes second and reports "区划未启用". I don't want to repeat the long interpolated suffix (country code, level name through EnumDivisionLevel.GetDivisionLevelName, division code), so I'm moving it into a small private static helper. The helper takes the already-translated reason and the ValidationParam. The suffix format stays exactly the same, and the comment about C.R and the level name moves with it. I'm not adding a status code or flag to ValidationResult, because that type is shared with the other validations and the message is what callers show.

Some edge cases. A DTO whose ENABLE is null or any value other than "Y" still counts as disabled, which matches today's != "Y" test. Success, IdValue and the success path with ResultDtoList and ResultDto are unchanged. The two new labels go through C.R like the old one, and probably fall back to the key text until translations exist. The comment at the top of Validate says a single "not-found or disabled branch" causes failure, so it has to say two branches now. A test should cover three cases: a missing code, a disabled code, and an enabled code that still succeeds.

Take country "CN" and code "110000". Assume C.R returns the key unchanged. If no division matches, the message today begins "区划不存在或未启用=>国家二字码:CN,区划层级:…" and will begin "区划不存在=>国家二字码:CN,…". If the division exists with ENABLE "N", the same old text becomes "区划未启用=>国家二字码:CN,…,区划代码:110000".

@@ -30,8 +30,8 @@
 
         public override ValidationResult<T> Validate<T>(ValidationParam param)
         {
-            // The result starts as a success with the input id echoed back. Only the not-found or
-            // disabled branch below turns it into a failure.
+            // The result starts as a success with the input id echoed back. Only the not-found and
+            // disabled branches below turn it into a failure.
             var result = new ValidationResult<T>()
             {
                 Success = true,
@@ -41,12 +41,16 @@
             // code under another country or level is a different lookup.
             var divisionEditDTO = DivisionServiceProxy.GetInstance().GetDivisionEditDTO(param.CountryChar2Code, param.DivisionLevel, param.IdValue);
             //判断区划是否有效（有效就是：区划代码在该国家和层次下且区划启用）
-            if (divisionEditDTO == null || divisionEditDTO.ENABLE != "Y")
+            if (divisionEditDTO == null)
             {
                 result.Success = false;
-                // Each label goes through C.R, and the level is shown through
-                // EnumDivisionLevel.GetDivisionLevelName rather than as its raw value.
-                result.ErrorMsg = $"{C.R("区划不存在或未启用")}=>{C.R("国家二字码")}:{param.CountryChar2Code},{C.R("区划层级")}:{EnumDivisionLevel.GetDivisionLevelName(param.DivisionLevel)},{C.R("区划代码")}:{param.IdValue}";
+                result.ErrorMsg = BuildErrorMsg(C.R("区划不存在"), param);
+                return result;
+            }
+            if (divisionEditDTO.ENABLE != "Y")
+            {
+                result.Success = false;
+                result.ErrorMsg = BuildErrorMsg(C.R("区划未启用"), param);
                 return result;
             }
 
@@ -56,5 +60,15 @@
             result.ResultDto = result.ResultDtoList.FirstOrDefault();
             return result;
         }
+
+        /// <summary>
+        /// 拼接区划验证失败信息
+        /// </summary>
+        private static string BuildErrorMsg(string reason, ValidationParam param)
+        {
+            // Each label goes through C.R, and the level is shown through
+            // EnumDivisionLevel.GetDivisionLevelName rather than as its raw value.
+            return $"{reason}=>{C.R("国家二字码")}:{param.CountryChar2Code},{C.R("区划层级")}:{EnumDivisionLevel.GetDivisionLevelName(param.DivisionLevel)},{C.R("区划代码")}:{param.IdValue}";
+        }
     }
 }
